The example's wiring of canvas mouse input repeats the same conversion in four handlers: each casts the Windows Forms button to the platform enum by hand. A fifth input would mean a fifth copy. The split pair has a similar problem. The splitter's position 470 and the right group's 476 are literals that only a comment ties to the left group's 320 + 150. Resize either group and the layout silently overlaps or leaves a gap. The example should say each conversion and each layout relation once, and still build exactly the same window.

Today `Main` ends by hooking four canvas events to the pane: `MouseDown`, `MouseMove`, `MouseUp` and `MouseDoubleClick`. Every lambda repeats `(GraphMouseButtons) e.Button` before passing `e.Location` on. The header comment states the assumption that makes this valid: the Windows Forms enum and the platform enum hold the same values. That assumption is written down once in prose but acted on four times in code. If it ever needs a real mapping, all four casts have to change together.

I want the conversion in one private static helper that takes the `MouseEventArgs` and returns the platform button, with the same-values remark beside it. I also want the four subscriptions moved into one method that takes the canvas and the pane. `Main` then reads as a sequence of building steps, and the input wiring becomes a single call. That call stays exactly where the four lines were: after all widgets exist and before `Application.Run(form)`. The order of subscription and the moment it happens do not change.

I considered a helper that would wrap the whole forwarding, taking an `Action<GraphMouseButtons, Point>`. It would hide which pane method each event reaches, and it would need a `System.Drawing.Point` the file does not otherwise name. A conversion helper plus four short, readable subscriptions is the smaller and clearer step. The cast itself stays a plain enum cast. I am not adding any validation or mapping here, because the task is to say the conversion once, not to change it.

The split pair is the second place. The left group sits at 320 with width 150. The splitter is placed at 470 with width 6, and the right group at 476. The two-line comment above the splitter explains that 470 is 320 + 150 and that the splitter covers 470 to 476. The same top of 10 and height of 200 appear three times. I am replacing these with local constants: the top, the height, the group width, the splitter width and the left edge. From those I derive the splitter's x and the right group's x. The comment that justified the literals then becomes false in detail, because no literal 470 remains. I am rewriting it as a short statement of the relation: the splitter starts where the left group ends, and the right group starts where the splitter ends.

Working through the values: the left x is 320 and the group width 150, so the splitter's x is 320 + 150 = 470. Adding the splitter width of 6 gives the right group's x of 476. The right group then ends at 476 + 150 = 626, which still falls inside the form's 640-pixel client width. The top is 10 and the height 200 for all three widgets, as now. The border argument `GraphGroup.BorderGroove | 4` on the left group, the `2` on the right, and the splitter's `1, 30, 30` stay untouched. The constructor calls receive exactly the arguments they receive today.

I am leaving the scroll view section alone. Its creation order is deliberate, since `Scroll`, `GraphGroup` and the scrollbars each take what was built before them, and its loop already avoids repetition. The button section has no duplication worth removing either.

The header comment also describes the mouse handling: "each handler casts the Windows Forms button to the platform enum". After this change that sentence is inaccurate. I am changing it to say that one helper does the conversion for all four handlers, while keeping the note that the values match.

Nothing outside this file can depend on the new private methods, and `Program.Main` keeps its signature and `[STAThread]` attribute. To check the result, I would run the example and confirm three things. The split pair still shows no gap or overlap at 470 and 476. Dragging the splitter still works. Clicks on the push button and check button still print "button activated" and "check on" or "check off", which shows the forwarded buttons arrive unchanged.

@@ -3,8 +3,8 @@
  * pane with a scroll view, a split pair of groups, a push button and a check button, then prints
  * their events to the console. Scroll, GraphGroup and the scrollbars all take the ScrollManager or
  * Scroll built before them, so the creation order matters. The canvas's own mouse events are the
- * pane's only input; each handler casts the Windows Forms button to the platform enum, which holds
- * the same values. Application.Run keeps the window alive until it closes.
+ * pane's only input; one helper converts the Windows Forms button to the platform enum, which holds
+ * the same values, for all four handlers. Application.Run keeps the window alive until it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -46,12 +46,15 @@
             manager.Scrolled += (sender, e) =>
                 Console.WriteLine("scrolled {0}={1}", sender is VScrollbar ? "v" : "h", ((Scrollbar) sender).GetValue());
 
-            // Two groups with a splitter between them
-            new GraphGroup(pane, 320, 10, 150, 200, GraphGroup.BorderGroove | 4, FillMode.FILL);
-            // Sits on the 6 pixels from 470 to 476, where the left group ends (320 + 150) and the
-            // right one begins.
-            new HSplitter(pane, 470, 10, 6, 200, 1, 30, 30);
-            new GraphGroup(pane, 476, 10, 150, 200, 2, FillMode.FILL);
+            // Two groups with a splitter between them: the splitter starts where the left group
+            // ends and the right group starts where the splitter ends.
+            const int splitTop = 10, splitHeight = 200, groupWidth = 150, splitterWidth = 6;
+            const int leftX = 320;
+            const int splitterX = leftX + groupWidth;
+            const int rightX = splitterX + splitterWidth;
+            new GraphGroup(pane, leftX, splitTop, groupWidth, splitHeight, GraphGroup.BorderGroove | 4, FillMode.FILL);
+            new HSplitter(pane, splitterX, splitTop, splitterWidth, splitHeight, 1, 30, 30);
+            new GraphGroup(pane, rightX, splitTop, groupWidth, splitHeight, 2, FillMode.FILL);
 
             GraphButton button = new GraphButton(pane, 10, 230, 100, 40);
             button.Activated += (sender, e) => Console.WriteLine("button activated");
@@ -59,12 +62,28 @@
             // Value is read inside the handler, so it prints the state after the flip.
             check.Activated += (sender, e) => Console.WriteLine("check {0}", check.Value ? "on" : "off");
 
-            canvas.MouseDown += (sender, e) => pane.MouseDown((GraphMouseButtons) e.Button, e.Location);
-            canvas.MouseMove += (sender, e) => pane.MouseMove((GraphMouseButtons) e.Button, e.Location);
-            canvas.MouseUp += (sender, e) => pane.MouseUp((GraphMouseButtons) e.Button, e.Location);
-            canvas.MouseDoubleClick += (sender, e) => pane.MouseDoubleClick((GraphMouseButtons) e.Button, e.Location);
+            ConnectMouse(canvas, pane);
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Forwards the canvas's mouse events to the pane, the pane's only input.
+        /// </summary>
+        private static void ConnectMouse(CanvasContainer canvas, GraphPane pane)
+        {
+            canvas.MouseDown += (sender, e) => pane.MouseDown(ToGraphButtons(e), e.Location);
+            canvas.MouseMove += (sender, e) => pane.MouseMove(ToGraphButtons(e), e.Location);
+            canvas.MouseUp += (sender, e) => pane.MouseUp(ToGraphButtons(e), e.Location);
+            canvas.MouseDoubleClick += (sender, e) => pane.MouseDoubleClick(ToGraphButtons(e), e.Location);
+        }
+
+        /// <summary>
+        /// Converts the Windows Forms button to the platform enum, which holds the same values.
+        /// </summary>
+        private static GraphMouseButtons ToGraphButtons(MouseEventArgs e)
+        {
+            return (GraphMouseButtons) e.Button;
+        }
     }
 }
